The window controller opens views inside the main window, but it offers no way to tidy them.

If a movie view is minimized and the user picks it again from the menu, it comes to the front but stays a minimized icon.

Every movie opened from the shelf or the list gets its own window. These pile up, and nothing closes them together.

The controller should:
- bring a minimized window back to normal when it is shown again;
- remember the movie windows it opens, so they can all be closed at once;
- let the main window cascade, tile or minimize its child windows.

The controller makes the movie views, movie windows and file-movement windows children of the main window through `showChild`. That method sets `MdiParent`, calls `Show` and then `BringToFront`. For the single-instance views (`movieShelve`, `movieList`, `defineMovieLocation`, `downloadDetails`), `isOpen` decides whether to build a new form or reuse the old one. Reusing is the right choice, but a reused form keeps whatever `WindowState` the user left it in. `Show` on a form that is already visible does nothing, and `BringToFront` only changes z-order. So a minimized child stays minimized when the user asks for it again.

Take the list view as an example. The user opens it, minimizes it, then chooses the list from the menu. Today `isOpen(movieList)` is true, so no new form is made. `showChild` runs, and the icon is brought to the front but stays an icon. After the change, `showChild` sees `FormWindowState.Minimized` and sets the state to `Normal` before `BringToFront`, so the view opens where the user expects it. I only touch the minimized case. A maximized child is left maximized, because in an MDI container that is a deliberate choice of the user that applies to all children.

The second gap is the movie windows. `ShowMovie` takes a form that the shelf or the list has already built, such as a `FormShowMovies`, and simply shows it as a child. Nothing keeps track of it afterwards. The other views are capped at one each, but movie windows have no cap, and that is right since the user may want several movies open. What is missing is a way to close them together. I add a `List<Form>` field, `moviePlayers`. `ShowMovie` registers the form there after first dropping entries that `isOpen` no longer accepts, so the list does not hold on to disposed forms. The `Contains` check keeps a form that is shown twice from being listed twice. Since the list needs `System.Collections.Generic`, I add that `using`. The existing fully qualified `List<String[]>` in `ShowFileMovement` still compiles unchanged.

`CloseAllMovies` walks a copy of the list, made with `ToArray`, and calls `Close` on each open form. The copy matters because closing might, through event handlers, lead back into `ShowMovie`. After closing, I prune the list with `isOpen` again instead of clearing it. A form whose `FormClosing` handler cancels the close is then still tracked and will be offered again next time. The shelf, the list and the other single-instance views are never in this list, so closing the movies leaves them alone.

Consider three movies opened from the shelf, where the user has already closed the second one by hand. At that point `moviePlayers` holds three entries, one of them disposed. `CloseAllMovies` closes the first and third, skips the disposed one, and ends with an empty list. A fourth movie opened afterwards starts a fresh list of one.

Arranging the windows is the third part. `Form.LayoutMdi` already does cascading and tiling, but it skips minimized children. When one child is maximized, the others are drawn maximized as well, so the layout looks like nothing happened. So `CascadeWindows` and `TileWindows` share a private `arrangeWindows`. It first puts every child in `MDIParent.MdiChildren` back to `FormWindowState.Normal` and then calls `LayoutMdi` with the chosen `MdiLayout`. `TileWindows(bool vertical)` maps true to `TileVertical`, which puts the windows side by side, and false to `TileHorizontal`, which stacks them. I considered one public method taking an `MdiLayout`, but that would expose `ArrangeIcons` as a mode that undoes itself after restoring everything. Two plain methods are easier for a menu handler to call.

`MinimizeAllWindows` sets every child to `Minimized` and then lays the icons out with `MdiLayout.ArrangeIcons`, so they line up instead of sitting wherever each window was. This fits with the `showChild` change. After minimizing everything, choosing the shelf from the menu now restores just that view instead of raising an icon.

These methods work on `MDIParent`, which may not be set yet or may already be disposed during shutdown. `ApplyChangesOnLoadedWin` already checks for that inline. For the new methods I add a small private `hasParent` next to `isOpen`, and the arrange and minimize methods simply return when there is no parent. I leave the existing check in `ApplyChangesOnLoadedWin` as it is, because it also tests `InvokeRequired` and is not part of this work. The parent is known to be an MDI container whenever children exist, because the `MdiParent` setter in `showChild` would otherwise throw. So calling `LayoutMdi` on it is safe.

The Quick Start window is shown owned by `MDIParent` rather than as a child. So it is not in `MdiChildren`, and none of the new methods move, minimize or close it. That matches the comment on `ShowQuickStart`, which says it stays above the main window. Dialogs opened with `ShowDialog` are modal, so the menu cannot reach these methods while one of them is up. The file-movement windows from `ShowFileMovement` are children and so take part in cascading and minimizing, but they are not movie windows and `CloseAllMovies` does not touch them. That is deliberate: closing them could interrupt a copy in progress.

All the new methods must run on the UI thread. Unlike `ApplyChangesOnLoadedWin`, they are meant to be called from menu handlers in the main window, which already run on that thread. So I do not add any `BeginInvoke` handling. The class summary says the controller only opens windows and brings them forward, so I extend it to mention restoring minimized windows, tracking movie windows and arranging children.

Outside this class, the main window's menu will probably want items that call the new public methods. That wiring is separate and does not affect the callers that exist today. `ShowMovie`, `ShowFileMovement` and the view methods keep their signatures and behaviour, apart from the restore of a minimized window.

A test should pin down three things. First, a child that is minimized and then shown again through its `Show...` method ends up with `WindowState` `Normal`. Second, after two `ShowMovie` calls, `CloseAllMovies` leaves both forms disposed while the shelf view stays open. Third, a form whose close is cancelled is still closed by a second `CloseAllMovies` once the cancel is lifted.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Movies
 {
     /// <summary>
     /// Opens every window of the program as a child of the main window, keeps at most one of each
-    /// movie view and brings an open one to the front.
+    /// movie view and brings an open one to the front, restoring it if it was minimized. It also
+    /// remembers the movie windows it opened so they can be closed together, and arranges the
+    /// windows inside the main window.
     /// </summary>
     static class WinDisplayControllor
     {
@@ -13,18 +16,26 @@
         private static FormDisplayMoviesInList movieList;
         private static FormDefineMovieLocation defineMovieLocation;
         private static FormDownloadDetails downloadDetails;
+        private static readonly List<Form> moviePlayers = new List<Form>();
 
         public static Form MDIParent { get; set; }
 
         private static bool isOpen(Form form)
         {
             return form != null && !form.IsDisposed;
+        }
+
+        private static bool hasParent()
+        {
+            return MDIParent != null && !MDIParent.IsDisposed;
         }
 
         private static void showChild(Form form)
         {
             form.MdiParent = MDIParent;
             form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
             form.BringToFront();
         }
 
@@ -116,7 +127,67 @@
 
         public static void ShowMovie(Form playMovie)
         {
+            moviePlayers.RemoveAll(player => !isOpen(player));
+            if (!moviePlayers.Contains(playMovie))
+                moviePlayers.Add(playMovie);
             showChild(playMovie);
+        }
+
+        /// <summary>
+        /// Closes every movie window opened through ShowMovie; the movie views and other windows
+        /// stay. A window that refuses to close is kept and offered again next time.
+        /// </summary>
+        public static void CloseAllMovies()
+        {
+            foreach (Form player in moviePlayers.ToArray())
+            {
+                if (isOpen(player))
+                    player.Close();
+            }
+            moviePlayers.RemoveAll(player => !isOpen(player));
+        }
+
+        /// <summary>
+        /// Places the windows inside the main window one over the other, each a little lower.
+        /// </summary>
+        public static void CascadeWindows()
+        {
+            arrangeWindows(MdiLayout.Cascade);
+        }
+
+        /// <summary>
+        /// vertical true places the windows side by side, false one above the other.
+        /// </summary>
+        public static void TileWindows(bool vertical)
+        {
+            arrangeWindows(vertical ? MdiLayout.TileVertical : MdiLayout.TileHorizontal);
+        }
+
+        /// <summary>
+        /// Minimizes every window inside the main window and lines the icons up along its bottom.
+        /// </summary>
+        public static void MinimizeAllWindows()
+        {
+            if (!hasParent())
+                return;
+            foreach (Form child in MDIParent.MdiChildren)
+                child.WindowState = FormWindowState.Minimized;
+            MDIParent.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        /// <summary>
+        /// Minimized and maximized windows are put back to normal first so that they take part.
+        /// </summary>
+        private static void arrangeWindows(MdiLayout layout)
+        {
+            if (!hasParent())
+                return;
+            foreach (Form child in MDIParent.MdiChildren)
+            {
+                if (child.WindowState != FormWindowState.Normal)
+                    child.WindowState = FormWindowState.Normal;
+            }
+            MDIParent.LayoutMdi(layout);
         }
 
         public static void DisplayDialog(String message)
